The chart tests share a helper that reads the Chart tag's id from the rendered chart page. If the page renders no Chart image, the helper quietly returns an empty id. The tests then fail later with misleading errors. The helper should fail at once and say why.

RenderChartPage runs a regex over the page HTML and takes Groups[1].Value as the id, without checking that the match succeeded. When the img tag is missing or shaped differently, the value is an empty string. The following Assert.Contains then only looks for the url-encoded "/_Sys/UI/Chart/Data.gspx?ID=" prefix. Any FlashChart data link on the page satisfies that, so the check passes and the helper returns "".

Every test but PostedChartImageComesBackAsDownload builds its urls from that id. With an empty id, ChartTagSettingsAreDrawnAsPng requests "Image.gspx?ID=" and probably gets the "not found" text back. The failure then shows up in Png as a Content-Type mismatch, far from the real cause.

The callers also derive the other charts' ids with Replace("sales", ...). If the id ever lacks "sales", the Replace is a no-op. The flash check would then compare the Chart tag's own id against the page, and the other tests would query the wrong control.

I want the helper to assert each assumption where it is made. It should assert that the regex matched, with a message naming the missing Chart image. It should assert that the id contains "sales", because the callers depend on that substitution. Only then should it check the FlashChart link with the derived id. Keeping the existing Contains check, rather than replacing it, means nothing is loosened. The new assertions only fail earlier and more clearly.

Take a page with no img tag but with an encoded FlashChart data link. Today the helper returns "" and the image test fails on "image/x-png" versus some text type. With the new assertions it fails in RenderChartPage with "The chart page renders no Chart image." For the normal page, where the id contains "sales", the match succeeds and the "sales" check passes. The flash link check is the same as today, and the same id comes back, so callers are unaffected. Match comes from System.Text.RegularExpressions, which the file already imports. The summary comment gains a sentence on the new failure behaviour.

@@ -18,12 +18,17 @@
             this.site = site;
         }
 
-        /// <summary>Renders the chart page, which stores each chart's settings in the session under its control id, and gives the Chart tag's id.</summary>
+        /// <summary>Renders the chart page, which stores each chart's settings in the session under its control id, and gives the Chart tag's id.
+        /// Fails at once when the page holds no Chart image, rather than handing an empty id to the caller.</summary>
         private string RenderChartPage()
         {
             site.NewSession();
             string html = site.Get("/Sys/Pages/ChartPage.gspx").Text;
-            string id = Regex.Match(html, "<img src=\"/_Sys/UI/Chart/Image.gspx\\?ID=([^\"]+)\"").Groups[1].Value;
+            Match match = Regex.Match(html, "<img src=\"/_Sys/UI/Chart/Image.gspx\\?ID=([^\"]+)\"");
+            Assert.True(match.Success, "The chart page renders no Chart image.");
+            string id = match.Groups[1].Value;
+            // the callers reach the other charts by replacing "sales" in this id
+            Assert.Contains("sales", id);
             Assert.Contains(HttpUtility.UrlEncode("/_Sys/UI/Chart/Data.gspx?ID=" + id.Replace("sales", "flash")), html);
             return id;
         }
